Code that already knows a member's rights has no dependable way to hand them over. A right passed to SetRight is lost as soon as GetRight runs on a member whose rights are not yet calculated: it is computed again, or default rights come back if no delegate is given. Callers should be able to supply final rights that GetRight honours until recalculation is requested. SetRight itself must keep behaving as it does.

GetRight trusts the stored _right only when the CalculateRight flag is on. SetRight writes _right and leaves that flag alone, and its own comment says that GetRight will replace the value unless the flag is already set. The only place here that stores a right and marks it as calculated is the branch of GetRight that runs the delegate. A caller that has already worked out the rights, say for several members at once, therefore cannot pass them in and have them count.

Take a fresh member with the flag off, a caller that sets right A, and a delegate that would produce B. Today SetRight(A) followed by GetRight with that delegate runs the delegate, overwrites A and returns B. With a null delegate it returns Right.Create(), so A is ignored there too. With the new SetCalculatedRight(A), the flag is on, both calls return A from the first check, and the delegate is never run.

The obvious shortcut is to make SetRight turn the flag on. I don't want that: existing callers may rely on the value being provisional, and it would silently stop a calculation that happens today. A boolean parameter on SetRight is not much better. The method probably implements the ICoreObjectMember signature, so the one-argument form would have to stay anyway, and a bare true at the call site says little. A separate method with a telling name leaves SetRight exactly as it is, and I only extend its comment to point to the alternative. The method sits on the class and not on the interface, so code holding an ICoreObjectMember has to cast to CoreObjectMember, as the program already does elsewhere.

GetRight should go through the same method, so that storing a right and marking it calculated happens in one place. I turn the null case into an early return, which removes the else branch. The results stay the same: a null delegate still yields Right.Create() with nothing cached, and a non-null one is still called with objectPrivate and TypeInfo, after which its result is stored, flagged and returned. If the delegate throws, neither _right nor the flag is touched, as before. The right is written before the flag, which is also today's order.

A supplied right must not become permanent. It is held by the same flag as a computed one, so NeedCalculateRight or Init drops it and the next GetRight with a delegate calculates afresh; the comment on the new method says so. Tests should pin down that a supplied right comes back without the delegate running, that it also comes back with a null delegate, and that after NeedCalculateRight the delegate's result wins. One more should confirm that plain SetRight on a fresh member is still replaced by the calculated value, since that is the behaviour I am deliberately keeping.

@@ -158,13 +158,9 @@
                 return _right;
             // With no delegate, default rights are returned and not cached, so the next call tries
             // again.
-            if (calculateRight != null)
-            {
-                _right = calculateRight(objectPrivate, TypeInfo);
-                MemberFlags.CalculateRight = true;
-            }
-            else
+            if (calculateRight == null)
                 return Right.Create();
+            SetCalculatedRight(calculateRight(objectPrivate, TypeInfo));
             return _right;
         }
 
@@ -174,8 +170,21 @@
         public void SetRight(Right right)
         {
             // Does not set CalculateRight, so unless that flag is already set, GetRight will
-            // replace this value.
+            // replace this value. Use SetCalculatedRight for rights that must be kept.
             _right = right;
+        }
+
+        /// <summary>
+        /// Устанавливает права свойства и отмечает их как уже вычисленные.
+        /// </summary>
+        /// <param name="right">Окончательные права свойства.</param>
+        public void SetCalculatedRight(Right right)
+        {
+            // GetRight returns this value without calling its delegate until NeedCalculateRight
+            // or Init clears the flag. The right is stored first, so the flag never announces a
+            // value that has not been written yet.
+            _right = right;
+            MemberFlags.CalculateRight = true;
         }
 
         /// <summary>
